The UpdateCard procedure writes its SET clause as nine hand-punctuated lines. Every assignment except the last ends in a comma, and a comment warns that anyone adding a column at the end has to move that comma. Getting this wrong produces malformed SQL, and the mistake only shows up when the database is created. It also makes this procedure awkward to extend. The generated command must stay exactly as it is today, but the commas in the SET clause should no longer depend on someone remembering that rule.

GetCreateCommand builds the UPDATE statement by concatenating one string literal per column. Each of the first eight assignment lines ends in ", \n" and the PrintedCnt line ends in a bare "\n". Each line starts with a tab, then the column's Name, " = ", and its ParameterName. The separators are therefore part of the lines themselves, not a property of the list. The comment above the return states the consequence. A column appended after PrintedCnt needs its own line and also a change to the previous one. If that second change is missed, the output reads "PrintedCnt = <param>\n\tNewCol = <param>", which is a syntax error. Removing the last column leaves the same trap in reverse, a dangling ", " right before " WHERE". The compiler catches neither case. Both fail only when the procedure is created, which CreateDB probably does as part of building the whole schema.

I want the separators to come from a join over the assignments so they cannot drift. I'll add a private static SetClause method next to the constructor. It holds the nine assignments as a string array, each written as Name + " = " + ParameterName. It returns "\t" + string.Join(", \n\t", assignments) + "\n". GetCreateCommand then puts SetClause() where the nine literals were, between the " UPDATE ... SET \n" line and " WHERE\n". The WHERE clause, the header, the body wrappers and the constructor's parameter list stay untouched. The only thing that moves is how the SET text is produced.

I considered building the clause from the constructor's DBColumn instances, so the parameter list and the assignments would come from one source. That would mean relying on the base class's column type and on how it keeps the columns it is handed, and I can't confirm either from here. A plain string array keeps the fix entirely inside this class. It uses only DBTables.Cards, which the method already references, and string.Join from the standard library, so no new import is needed.

The output has to be byte-for-byte what it is now, because the text becomes a stored procedure and nothing about its parameters or body should change. Take the last two columns. Today they produce "\tExpired = <p>, \n\tPrintedCnt = <p>\n". Under the join, the element "Expired = <p>" is followed by the separator ", \n\t" and then "PrintedCnt = <p>". The final "\n" is appended once. The leading "\t" before UserId comes from the prefix. Concatenated, the whole clause reads "\tUserId = <p>, \n\tContent = <p>, \n...\tPrintedCnt = <p>\n", the same as before. With a hypothetical tenth column appended to the array, the join puts ", \n\t" before it automatically. Dropping any element, first or last, leaves no stray comma.

The ordering still matters for readability but not for correctness. I keep the array in the current column order so the generated SQL is unchanged. The comment inside GetCreateCommand about moving the comma becomes false, so I cut that sentence and keep the still-true notes that all nine columns are overwritten and that an unmatched card id changes nothing. The file header gets one sentence saying the SET clause is assembled from a list. CreateDB keeps calling the parameterless constructor exactly as before.

A test should compare the string GetCreateCommand returns with the literal that today's concatenation produces. The best check is to capture the current output once and assert equality, since any difference in whitespace would alter the stored procedure text. A second check could assert that the SET clause contains exactly eight ", \n" separators and that no comma appears directly before " WHERE".

@@ -2,6 +2,7 @@
  * Defines the stored procedure that rewrites one card row: the constructor gives its name and
  * parameters, and GetCreateCommand returns the SQL that creates it. That SQL is an UPDATE of the
  * cards table keyed on the card id, wrapped in the header and body parts from the base class.
+ * The SET clause is assembled from a list of assignments, so its commas always match its columns.
  */
 using System;
 
@@ -29,27 +30,38 @@
             )
         { }
         /// <summary>
+        /// Returns the column assignments of the SET clause, one per line, separated by commas.
+        /// The separators come from the join, so a column can be added or removed anywhere in
+        /// the list without touching the punctuation of its neighbours.
+        /// </summary>
+        private static string SetClause()
+        {
+            string[] assignments = new string[]
+            {
+                DBTables.Cards.UserId.Name + " = " + DBTables.Cards.UserId.ParameterName,
+                DBTables.Cards.Content.Name + " = " + DBTables.Cards.Content.ParameterName,
+                DBTables.Cards.SecureCode.Name + " = " + DBTables.Cards.SecureCode.ParameterName,
+                DBTables.Cards.Flags.Name + " = " + DBTables.Cards.Flags.ParameterName,
+                DBTables.Cards.Status.Name + " = " + DBTables.Cards.Status.ParameterName,
+                DBTables.Cards.Imported.Name + " = " + DBTables.Cards.Imported.ParameterName,
+                DBTables.Cards.Activated.Name + " = " + DBTables.Cards.Activated.ParameterName,
+                DBTables.Cards.Expired.Name + " = " + DBTables.Cards.Expired.ParameterName,
+                DBTables.Cards.PrintedCnt.Name + " = " + DBTables.Cards.PrintedCnt.ParameterName
+            };
+            return "\t" + string.Join(", \n\t", assignments) + "\n";
+        }
+        /// <summary>
         /// Returns the creation command for this procedure
         /// </summary>
         protected override string GetCreateCommand(params object[] pars)
         {
             // All nine columns are overwritten, so a caller must pass every current value, not
-            // only the changed ones. A card id that matches no row changes nothing. Every
-            // assignment but the last ends in a comma, so a column added at the end must move the
-            // comma.
+            // only the changed ones. A card id that matches no row changes nothing.
             return
                 this.ProcedureHeader() +
                 this.BeginProcedureBody() +
                     " UPDATE " + DBTables.Cards.DBName + " SET \n" +
-                    "\t" + DBTables.Cards.UserId.Name + " = " + DBTables.Cards.UserId.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.Content.Name + " = " + DBTables.Cards.Content.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.SecureCode.Name + " = " + DBTables.Cards.SecureCode.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.Flags.Name + " = " + DBTables.Cards.Flags.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.Status.Name + " = " + DBTables.Cards.Status.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.Imported.Name + " = " + DBTables.Cards.Imported.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.Activated.Name + " = " + DBTables.Cards.Activated.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.Expired.Name + " = " + DBTables.Cards.Expired.ParameterName + ", \n" +
-                    "\t" + DBTables.Cards.PrintedCnt.Name + " = " + DBTables.Cards.PrintedCnt.ParameterName + "\n" +
+                    SetClause() +
                 " WHERE\n" +
                 "\t" + DBTables.Cards.CardId.Name + " = " + DBTables.Cards.CardId.ParameterName + "; \n" +
                 this.EndProcedureBody();
